A server failure message is lost when the server supplies fewer arguments than the translated template has placeholders. Asking for the text then throws, so the user gets a formatting error instead of the reason their action failed. Such a message should still come back readable: the supplied values go in their places, and each value that was not supplied shows as a question mark. Messages with enough arguments must read exactly as they do now. Missing templates, templates with broken braces and absurdly high placeholder numbers should keep failing with the wrapped exception, reporting only the arguments actually given.

GenerateMessage turns a failure reason into text by passing the translated template and the caller's args straight to string.Format. That works as long as the array is at least as long as the template's highest placeholder index plus one. When it is shorter, string.Format raises FormatException, and the catch block wraps that in a plain Exception. The existing comments say as much: a template containing {0} throws when args is empty.

The trouble is when this happens. The method only runs because something has already failed on the server and somebody wants to explain it. Throwing at that point replaces a useful explanation with a complaint about a format string. Template and arguments also come from different places: the template is translated text, the arguments are whatever the caller holds. One translation with an extra placeholder, or one server reply with a value left out, is enough to make them disagree.

Take the template "Version {0} is taken by {1}" with the single argument "3". Under the present lines {1} points past the end of the array, so FormatException is raised and the caller receives the wrapped Exception. What I want instead is "Version 3 is taken by ?". The reader still learns which version is concerned and that it is taken; only the name is unknown, and the message says so honestly.

The case with no arguments at all behaves the same way. A null args is turned into an empty array first, and the template "{0} and {1}" then throws today. With the new behaviour it gives "? and ?". That is not much of a sentence, but real templates carry words around their placeholders, and those words are the part worth saving.

The simplest alternative is to return the raw template from the catch block. I reject it because it throws away the values that were supplied: the user would see "Version {0} is taken by {1}" even though the 3 is known. It would also swallow genuinely malformed templates, which should stay loud so that somebody repairs the translation. Filling the gaps before formatting keeps the two situations apart.

So I need to know how many arguments a template expects. .NET has no long-standing simple call that returns that for a composite format string, so I look for opening braces followed by digits. Doubled braces are the catch: "{{0}}" is literal text and expects nothing. The pattern therefore tries the doubled brace first and consumes it, and only then looks for a brace with a number. In "{{{0}}}" the first two braces are consumed as an escape and the third starts a real placeholder, which is how string.Format reads it too.

What counts is the highest index and not the number of placeholders. "{1} by {1}" has two placeholders with one distinct index, yet needs two array elements, and a template may also mention {1} before {0}. Taking the maximum of index plus one covers repetition and reordering alike. Alignment and format suffixes such as "{1,10}" or "{1:N2}" need no special treatment, since only the digits right after the brace matter. The marker is a string, so a numeric format suffix has no effect on it.

There has to be an upper bound. A typo like "{99999999}" would otherwise make the code allocate an enormous array just to print a question mark. I only fill for indexes below 32, which I expect to be well above what any failure message needs. A higher index is ignored by the count, and if the caller has not supplied that many arguments, string.Format rejects it and the wrapped exception appears as it does now. Digits too long for an int fail int.TryParse and end up on the same path.

The caller's array must not be touched. The failure formatters are handed out as functions taking string[], so args can really be a string[] behind an object[] reference, and it belongs to the caller. I allocate a fresh object[] and copy the supplied values into it. When there are already enough arguments, the same array goes through unchanged, so every message that formats today gives the same text.

Null needs a little care in two places. A null template makes string.Format throw ArgumentNullException today, and that gets wrapped; I let the filling step return early for a null template so that the same call raises the same exception. A null element inside args is different from a missing one: it was supplied, string.Format renders it as empty text, and I leave that alone. Only positions beyond the end of the array receive the marker.

For the marker itself I choose "?" because it needs no translation. A word such as "unknown" would have to come from the language data, and a lookup for a key that may not exist in every language would add a second way to fail inside the code that explains failures. Leaving "{1}" visible would also be possible, but it looks like a program fault to a user and says nothing that the question mark does not.

The error report should keep describing what the caller passed. I hold the filled array in its own variable, so the catch block still looks at args. With "{0} and {1" and the single argument "a", the unclosed brace still fails, and the report is built from "a" alone with no invented question mark beside it. That makes a broken translation easier to diagnose, because the person reading the report sees the real input.

Several comments describe the old outcome and would become false: the file's opening summary, the description of GenerateMessage with its remark that {0} throws on empty arguments, the remark that an index past the last argument raises FormatException, and the catch example that uses "{0} and {1}" as a failing template. They need to change together with the behaviour. The note above GetServerCrush also deserves a sentence, since it speaks for all the Get methods and is where a caller is likely to look.

A test should pin the partial case, giving "Version 3 is taken by ?", and the empty case through both no arguments and an explicit null. It should check that full and surplus arguments read as before, that "{{0}}" with no arguments still yields "{0}", and that a string[] passed in keeps its length and contents. On the failing side, an unclosed brace, a null template and an unsupplied index of 32 or more should each still produce the wrapped Exception with its inner cause. How a caller reacts to that exception still has to be checked, but code that catches it will simply see it less often.

@@ -5,11 +5,13 @@
  * "FlowServerFailureReason.<member>" and fill the looked-up template with string.Format. Both
  * constructors build a dictionary from reason to those Get methods, so a caller holding only a
  * reason value can fetch the matching formatter through the indexer and invoke it with string
- * arguments. A template that cannot be formatted with the given arguments surfaces as a wrapped
- * Exception that names the template and the arguments.
+ * arguments. A placeholder with no matching argument is shown as a question mark, so a short
+ * argument list still gives a readable message. A template that is missing or malformed surfaces
+ * as a wrapped Exception that names the template and the arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using ElbeRix.Flow.Communication.Failures;
 namespace ElbeRix.Flow.Strings
@@ -21,6 +23,24 @@
    /// </summary>
    public class Translations : TranslationsBase
    {
+      /// <summary>
+      /// Shown in a failure message in place of an argument that the template refers to but the
+      /// caller did not supply. It is the same in every language, so it needs no lookup.
+      /// </summary>
+      const string MissingArgumentText = "?";
+
+      /// <summary>
+      /// Only placeholders with an index below this value are filled when their argument is
+      /// missing. A mistyped index such as {99999999} therefore cannot cause a huge allocation.
+      /// </summary>
+      const int MaxFilledArguments = 32;
+
+      /// <summary>
+      /// Finds the start of each placeholder and captures its index. The escaped brace "{{" is
+      /// tried first and consumed without a capture, so "{{0}}" does not count as a placeholder.
+      /// </summary>
+      static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\{([0-9]+)");
+
       /// <summary>
       /// Maps a failure reason to a formatter that takes string arguments. The Get methods declare
       /// params object[], yet they convert to Func&lt;string[], string&gt; because a string[] is
@@ -609,7 +629,7 @@
 		/// Called with no arguments, C# passes an empty array. An explicit null reaches
 		/// GenerateMessage as a null array and is replaced there. For example,
 		/// GetServerCrush("node1") formats the "FlowServerFailureReason.ServerCrush" template with
-		/// one argument.
+		/// one argument. A placeholder that the arguments do not reach is shown as "?".
 		/// </summary>
 		public string GetServerCrush(params object[] args)
       {
@@ -822,8 +842,9 @@
 		/// <summary>
 		/// Resolves the template for a reason and fills its placeholders. For example, a template
 		/// "Version {0} is taken by {1}" with args ["3", "user7"] gives "Version 3 is taken by
-		/// user7". A null args becomes an empty array, so a template without placeholders still
-		/// formats, while one containing {0} then throws.
+		/// user7", and with only ["3"] it gives "Version 3 is taken by ?". A null args becomes an
+		/// empty array, so every placeholder is then shown as missing. A null or malformed template
+		/// still throws.
 		/// </summary>
 		string GenerateMessage(FlowServerFailureReason reason, params object[] args)
       {
@@ -837,18 +858,21 @@
          
          try
          {
-            // Since args is typed object[], this binds to the params overload, and each element
-            // fills one placeholder: {0} takes args[0], and so on. Extra arguments are ignored. A
-            // placeholder index past the last argument, or an unbalanced brace, raises
-            // FormatException. If GetString returned null, string.Format throws
+            // Kept apart from args, so the report below lists only what the caller supplied.
+            object[] formatArguments = FillMissingArguments(translationString, args);
+
+            // Since formatArguments is typed object[], this binds to the params overload, and each
+            // element fills one placeholder: {0} takes the first, and so on. Extra arguments are
+            // ignored. An unbalanced brace, or a missing argument whose index is too high to be
+            // filled, raises FormatException. If GetString returned null, string.Format throws
             // ArgumentNullException, which the catch below handles the same way.
-            return string.Format(translationString, args);
+            return string.Format(translationString, formatArguments);
          }
          catch (Exception error)
          {
             // Builds the argument list for the report: "none" for an empty array, otherwise the
             // elements handed to the helper with a ", " separator. For example, template "{0} and
-            // {1}" with the single argument "a" fails and is reported with String: '{0} and {1}'.
+            // {1" with the single argument "a" fails and is reported with String: '{0} and {1'.
             string usedArguments = (args.Length == 0) ? "none" : System.StringAssistant.Join(", ", args);
             
             // Embeds the raw template in single quotes, so the report shows exactly which entry
@@ -863,6 +887,59 @@
       }
 
       /// <summary>
+      /// Returns args itself when it covers every placeholder of the template. Otherwise returns a
+      /// longer copy whose extra positions hold MissingArgumentText. The caller's array is never
+      /// written to, and it may really be a string[].
+      /// </summary>
+      static object[] FillMissingArguments(string template, object[] args)
+      {
+         // A null template is left for string.Format to reject.
+         if (template == null)
+         {
+            return args;
+         }
+
+         int expectedCount = CountTemplateArguments(template);
+
+         if (expectedCount <= args.Length)
+         {
+            return args;
+         }
+
+         object[] filledArguments = new object[expectedCount];
+         args.CopyTo(filledArguments, 0);
+
+         for (int i = args.Length; i < expectedCount; i++)
+         {
+            filledArguments[i] = MissingArgumentText;
+         }
+
+         return filledArguments;
+      }
+
+      /// <summary>
+      /// Gives the number of arguments the template needs, which is its highest placeholder index
+      /// plus one. Indexes from MaxFilledArguments upwards are left out of the count.
+      /// </summary>
+      static int CountTemplateArguments(string template)
+      {
+         int count = 0;
+
+         foreach (Match placeholder in PlaceholderPattern.Matches(template))
+         {
+            int index;
+
+            // The captured text is empty for an escaped brace, so TryParse skips it.
+            if (int.TryParse(placeholder.Groups[1].Value, out index) && index < MaxFilledArguments)
+            {
+               count = Math.Max(count, index + 1);
+            }
+         }
+
+         return count;
+      }
+
+      /// <summary>
       /// Builds the lookup key from the enum type's simple name and the member name, so
       /// FlowServerFailureReason.AccessDenied gives "FlowServerFailureReason.AccessDenied".
       /// Type.Name omits the namespace, so moving the enum keeps the keys, but renaming the enum or
